The feedback check probably runs again for every spectrum refresh while the microphone is live, yet each run builds a fresh growing list on the heap just to find the band median. It then walks the whole spectrum a second time, even when nothing stands out, which is the normal state. That is steady garbage and wasted work beside live audio and drawing. Make a check on an ordinary-sized spectrum free of heap allocation, and let a quiet spectrum finish without the second walk. Detected peaks, tie handling, the threshold and the median value must stay exactly as they are.

The cost sits in two places that feed each other. TryComputeBandMedianDb creates a new List of doubles on every call, appends each finite in-band level, sorts it, reads the middle and drops it. TryDetectNarrowbandPeak then goes over every bin again, repeats the same range and finiteness tests, and looks for the largest excess over that median. Nothing from the first walk survives except the median.

The list starts empty with no capacity, so it grows by doubling. Twenty in-band levels mean backing arrays of 4, 8, 16 and 32 elements plus the list object, all garbage when the method returns. One call is cheap, but the startup session code hands this check the displayed levels and centre frequencies, probably on each refresh. Small garbage at a steady rate is what I want to avoid next to live audio and a redrawn chart.

The second walk is wasted in the common case. When no level clears PeakAboveMedianThresholdDb, the loop still visits every bin, bestIdx stays at -1, and the method returns false. That answer is already available once the median and the loudest in-band level are both known. The first walk sees every level that matters, so it can note the loudest one for almost nothing.

So I want one private method, TryMeasureBand, that yields the median and the loudest level together. The public TryComputeBandMedianDb keeps its signature and forwards to it, discarding the second value. Widening the public method itself would disturb anyone who already calls it, and a separate pass for the maximum would bring back the walk I am trying to remove.

For storage I use a stack buffer of 256 doubles, which is 2 KB, when the frequency list has at most 256 entries, and an array from the shared pool above that. A static reusable array would also avoid allocation, but the class promises no mutable state, and two threads calling at once would corrupt each other's values. The pool deals with concurrent renters itself. Sizing on the full frequency count rather than the in-band count means the buffer can never be too short, because each bin contributes at most one level.

A rented array can be longer than requested and may hold old contents, so only the filled part may be sorted. Slicing the span to the count before sorting takes care of that, and the stack buffer needs the same slice because it is usually only partly used. I keep the full sort rather than a selection algorithm. For a few dozen bands the sort is small, and the same sorted order gives the same middle values, so the median arithmetic carries over unchanged.

The detection side then becomes a subtraction and a comparison. The largest possible excess is the loudest level minus the median. Subtracting one fixed median cannot reverse the order of two levels, even with rounding, so if this excess is not above the threshold, no other bin's excess can be. The comparison must stay "less than or equal" for rejection, since today an excess of exactly 12 dB does not count as a peak.

When a peak exists, the scan still has to find its position, but it can stop as soon as it gets there. The present loop starts at zero and replaces its best only on a strictly larger excess, so the winner is the first bin that has the maximum excess. Returning at the first bin whose excess is not below the maximum picks the same one. I compare excesses rather than raw levels deliberately: two levels that differ only in the last bit might round to the same excess, and today the earlier one wins that tie.

Take five in-band levels of -60, -62, -58, -61 and -40 dB. Both versions sort them to a median of -60. The present loop computes all five excesses, finds 20 at the last bin and reports -40 dB there. The new code gets a loudest level of -40 and an excess of 20, passes the threshold and stops at that same bin. If the last level is -55 instead, the median is still -60 and the largest excess is 5. Today that takes a second walk over all five bins; with the change the method returns false before the loop starts.

The edge cases keep their results. With fewer than three usable levels the median stays NaN, and the closing finiteness check turns that into false, so no early return can skip handing a rented array back. A median that overflows to infinity still fails that same check. Peak outputs remain NaN on the quiet path because they are set only when the scan finds its bin.

One path deserves a thought: if someone calls the median method directly with a level list shorter than the frequency list, indexing can throw halfway through. A rented array is then not returned to the pool. That is safe, since the pool simply loses the array and the collector reclaims it, so I don't wrap the whole body in a finally block for a misuse that only matters above 256 points. The exception itself still reaches the caller.

Tests should pin an excess of exactly 12 dB being rejected, two equal peaks resolving to the earlier frequency, odd and even median counts, and two versus three usable levels. One case needs more than 256 bins, run twice with different data, so that leftovers in a pooled array would show up as a wrong median. An allocation check on a small array-backed spectrum, after a warm-up call, would guard the actual purpose. The opening comment also has to describe the new division of work, because it currently says detection asks TryComputeBandMedianDb and then always scans the range.

@@ -1,11 +1,12 @@
 /*
  * Checks a displayed dB spectrum for one narrowband peak that stands well above the spectrum's
  * median, and formats peak labels and warnings. TryDetectNarrowbandPeak first requires equal list
- * lengths and a loud enough mic RMS. It then asks TryComputeBandMedianDb for the median of finite
- * levels between BandMinHz and BandMaxHz, and scans that same range for the largest excess over
+ * lengths and a loud enough mic RMS. It then asks TryMeasureBand for the median and maximum finite
+ * level between BandMinHz and BandMaxHz, and scans that range only if the maximum is well above
  * the median. TryResolveNearestBandLevel separately picks the point closest to a target frequency
  * on a log scale. All members are static and keep no mutable state.
  */
+using System.Buffers;
 using System.Globalization;
 
 namespace MineLix.Services.Analysis;
@@ -34,6 +35,12 @@
     /// </summary>
     public const int MinBandPoints = 3;
 
+    /// <summary>
+    /// Spectra with at most this many points are measured in a stack buffer (2 KB); longer ones
+    /// rent an array from the shared pool.
+    /// </summary>
+    private const int MaxStackPoints = 256;
+
     public static bool TryDetectNarrowbandPeak(
         IReadOnlyList<double> displayedDb,
         IReadOnlyList<double> freqHz,
@@ -63,17 +70,20 @@
             return false;
         }
 
-        if (!TryComputeBandMedianDb(displayedDb, freqHz, out var bandMed))
-        {
-            return false;
-        }
-
-        // Because the best excess starts at zero and the comparison is strict, an earlier bin
-        // keeps the lead on ties. Example: with a median of -60 dB, bins at -48, -45 and -40 dB
-        // give excesses of 12, 15 and 20. The 12 dB bin is rejected because the threshold must be
-        // exceeded, and -40 dB wins.
-        var bestExcess = 0.0;
-        var bestIdx = -1;
+        if (!TryMeasureBand(displayedDb, freqHz, out var bandMed, out var loudestDb))
+        {
+            return false;
+        }
+
+        // No bin can have a larger excess than the loudest one, so a quiet spectrum ends here. The
+        // threshold must be exceeded: with a median of -60 dB, a loudest bin at -48 dB is rejected.
+        var peakExcess = loudestDb - bandMed;
+        if (peakExcess <= PeakAboveMedianThresholdDb)
+        {
+            return false;
+        }
+
+        // The first bin that reaches the largest excess wins, so an earlier bin keeps ties.
         for (var i = 0; i < freqHz.Count; i++)
         {
             var f = freqHz[i];
@@ -83,24 +93,17 @@
                 continue;
             }
 
-            var excess = db - bandMed;
-            if (excess <= PeakAboveMedianThresholdDb || excess <= bestExcess)
-            {
-                continue;
-            }
-
-            bestExcess = excess;
-            bestIdx = i;
-        }
-
-        if (bestIdx < 0)
-        {
-            return false;
-        }
-
-        peakHz = freqHz[bestIdx];
-        peakDb = displayedDb[bestIdx];
-        return true;
+            if (db - bandMed < peakExcess)
+            {
+                continue;
+            }
+
+            peakHz = f;
+            peakDb = db;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Chuỗi hiển thị trên marker đỉnh (Hz + dB hiển thị).</summary>
@@ -182,8 +185,22 @@
         IReadOnlyList<double> freqHz,
         out double medianDb)
     {
+        return TryMeasureBand(displayedDb, freqHz, out medianDb, out _);
+    }
+
+    private static bool TryMeasureBand(
+        IReadOnlyList<double> displayedDb,
+        IReadOnlyList<double> freqHz,
+        out double medianDb,
+        out double loudestDb)
+    {
         medianDb = double.NaN;
-        var values = new List<double>();
+        loudestDb = double.NegativeInfinity;
+        var rented = freqHz.Count > MaxStackPoints
+            ? ArrayPool<double>.Shared.Rent(freqHz.Count)
+            : null;
+        Span<double> levels = rented is null ? stackalloc double[MaxStackPoints] : rented;
+        var count = 0;
         // displayedDb is read with freqHz's indices, so it must be at least as long as freqHz;
         // TryDetectNarrowbandPeak checks for equal lengths before calling.
         for (var i = 0; i < freqHz.Count; i++)
@@ -197,22 +214,30 @@
             var db = displayedDb[i];
             if (double.IsFinite(db))
             {
-                values.Add(db);
-            }
-        }
-
-        if (values.Count < MinBandPoints)
-        {
-            return false;
-        }
-
-        values.Sort();
-        var mid = values.Count / 2;
-        // An even count averages the two middle values: -70, -60, -50, -40 gives mid 2 and (-60 +
-        // -50) / 2 = -55.
-        medianDb = values.Count % 2 == 1
-            ? values[mid]
-            : (values[mid - 1] + values[mid]) * 0.5;
+                levels[count++] = db;
+                loudestDb = Math.Max(loudestDb, db);
+            }
+        }
+
+        if (count >= MinBandPoints)
+        {
+            // Only the filled part is sorted; the rest of the buffer may hold stale values.
+            levels = levels[..count];
+            levels.Sort();
+            var mid = count / 2;
+            // An even count averages the two middle values: -70, -60, -50, -40 gives mid 2 and
+            // (-60 + -50) / 2 = -55.
+            medianDb = count % 2 == 1
+                ? levels[mid]
+                : (levels[mid - 1] + levels[mid]) * 0.5;
+        }
+
+        if (rented is not null)
+        {
+            ArrayPool<double>.Shared.Return(rented);
+        }
+
+        // Still NaN, and so false, when there were too few levels.
         return double.IsFinite(medianDb);
     }
 
